The attendance check reads the server's reply with the device's regional settings instead of a fixed format. On a phone set to a culture with a non-Gregorian default calendar, such as Thai, the server's "now" date comes out centuries off. The attendance button then never appears, and the attendance panel receives a wrong server time. A culture whose time separator is not a colon makes the date fail to parse at all. The server date and result code should be read the same way on every device, whatever its language or region.

Each round, the coroutine decrypts and decodes the server reply into a hashtable. It reads `result_code` with `int.Parse` on the value's string form and reads `now_date` with `DateTime.ParseExact(..., "yyyy-MM-dd HH:mm:ss", null)`. A null format provider means the current culture. The format string itself is fixed in the code, but how .NET interprets it depends on that culture. In a custom format, ':' is not a literal. It stands for the culture's time separator. The year is read in the culture's calendar, not in Gregorian.

The calendar is the serious part. Take a device whose current culture is Thai, where the default calendar is the Buddhist era calendar. For a reply of "2024-05-10 09:30:00", the present code treats 2024 as a Buddhist-era year. The resulting DateTime is in Gregorian year 1481. If the stored last attendance date is 2024-05-09, the comparison `m_lastServerTime.Date > lastAttendanceDate` is false, so the button is switched off. It stays off every round, forever. There is no exception, so the catch block does not even hide the mistake. The wrong value also sits in `m_lastServerTime`, and the attendance panel starts its show routine with it. On an English or Korean device the same reply gives 2024-05-10 09:30:00. The check is true and the button shows, which is the intended behaviour everywhere.

The separator part fails differently. If a culture's time separator is not ':', the text no longer matches the pattern. ParseExact then throws FormatException, the catch swallows it, and the button keeps whatever state it had. Usually that is the hidden state set in Start. The attendance feature silently never appears on such a device.

The fix is to parse with `CultureInfo.InvariantCulture`, which uses the Gregorian calendar and a literal ':'. I also pass `DateTimeStyles.None` so the call states fully what it accepts. I move the pattern into a constant next to the serialized fields. I wrap the call in a small private static helper, so the reason for the invariant culture is written down once, next to the parse, rather than buried inside the coroutine's try block. The helper keeps ParseExact's throwing behaviour on purpose. The existing catch, and the comment above the result-code check, already describe a malformed date as something that leaves the button untouched. With TryParseExact I would have to add a branch that reproduces exactly that, which gains nothing.

`result_code` goes through the same route. For plain digits the current culture rarely matters. But a negative code or a culture with an unusual sign symbol could still be read differently. Passing `NumberStyles.Integer` with the invariant culture makes the whole reply culture-independent, and I do not have to reason about which fields happen to be safe. For every code the server can send today as plain digits, the result is the same as before.

I considered also formatting `Time.time` with the invariant culture in the request URL. I am leaving that alone. Its only job, as the comment says, is to make each URL differ from the previous one. A comma instead of a dot in that query value still does that. Changing what the client sends to the server is outside what this problem needs.

Other parts of the program may have the same weakness. `DDPlayerData.GetLastAttendanceDate` probably reads a stored date too. If it parses with the current culture, it could disagree with the now-invariant server time on the same Thai device. That still has to be checked, but it belongs to that class. Here I only make sure the server's date means what the server meant. The date comparison itself stays as it is.

The header comment gains a sentence saying that the reply is read with the invariant culture. The comment inside the try block stays accurate: a wrong code, a missing field, a badly formatted date or a failed decrypt still end in the catch and leave the button as it was. Callers notice only one thing. On affected locales, `m_lastServerTime` now holds the real Gregorian server time, and that is what the attendance panel receives.

A test should set `CultureInfo.CurrentCulture` to th-TH and feed "2024-05-10 09:30:00" through the helper, expecting a DateTime with Year 2024, Month 5, Day 10, Hour 9 and Minute 30. A second case under en-US should give the same value. A third case with "2024/05/10 09:30:00" should still throw FormatException, which pins down that the catch path is unchanged. For the whole loop, a reply with result code SUCESS and a date one day after the stored attendance date should turn the button on under both cultures.

@@ -4,10 +4,13 @@
  * first. Unless DDGameManager's m_skipAttendance is set, it then runs one endless coroutine. Each
  * round, that coroutine calls the server-time URL through DDNetworkManager, decrypts and decodes
  * the reply, and turns the button on or off. The parsed server time is kept in m_lastServerTime.
+ * The reply's result code and date are read with the invariant culture, so the device's regional
+ * settings (calendar, separators) do not change the parsed server time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DDAttendanceManager : MonoBehaviour {
@@ -17,6 +20,9 @@
     public DateTime m_lastServerTime;
     [SerializeField]
     private float m_checkIntervalTime = 600f;
+
+    // Format of the server's now_date field, always in the Gregorian calendar.
+    private const string SERVER_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
     void Awake() {
         Instance = this;
@@ -51,14 +57,14 @@
                 if (string.IsNullOrEmpty(webResult) == false) {
                     try {
                         Hashtable hash = (Hashtable)DDMiniJSON.JsonDecode(DDAES256Cipher.AES_decrypt(webResult, ("^AES_KEY_PLACEHOLDER^").Replace("^", string.Empty)));
-                        int resultCode = int.Parse(hash["result_code"].ToString());
+                        int resultCode = int.Parse(hash["result_code"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
                         // Any other result code, a missing field, a date not in the expected
                         // format, or a failed decrypt (all caught below) leaves the button as it
                         // was.
                         if (resultCode == (int)ServerCodeTypes.SUCESS) {
                             DateTime lastAttendanceDate = DDPlayerData.GetLastAttendanceDate();
-                            this.m_lastServerTime = DateTime.ParseExact(hash["now_date"].ToString(), "yyyy-MM-dd HH:mm:ss", null);
+                            this.m_lastServerTime = ParseServerTime(hash["now_date"].ToString());
 
                             if (this.m_lastServerTime.Date > lastAttendanceDate) {
                                 DDMainPanel.Instance.ShowAttendanceButton(true);
@@ -77,4 +83,13 @@
             yield return new WaitForSeconds(m_checkIntervalTime);
         }
     }
+
+    // Parses the server's now_date with the invariant culture. Under the current culture, ':' in
+    // the format means the local time separator and the year is read in the local calendar (a
+    // device whose default calendar is the Buddhist era one reads 2024 as a Buddhist-era year),
+    // which either shifts the date by centuries or rejects it. Like DateTime.ParseExact, this
+    // throws FormatException when the text does not match SERVER_TIME_FORMAT.
+    private static DateTime ParseServerTime(string text) {
+        return DateTime.ParseExact(text, SERVER_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
 }
